The default hand-out-in text templates are seeded under names that depend on which kind of file they come from. An XML file with a separator after its prefix keeps that separator in the template name, while a CSV file without one loses the first letter of its name. A CSV file named only by its prefix stops the update, and other bare names seed a blank template name. Both kinds should follow one naming rule: optional separator dropped, nothing else lost, and the file name without extension used when no name remains. Type codes and import order must stay.

Execute handles the two kinds of template in two nearly identical loops, and the only real difference between them, apart from the search pattern and the type code, is a pair of hard-coded offsets. The CSV loop takes Substring(4, length - 8) and the XML loop takes Substring(3, length - 7). The first assumes that a separator always follows the prefix, the second assumes that one never does. Neither assumption is checked, and the patterns "CSV*.csv" and "XML*.xml" enforce neither, so a perfectly acceptable file can be seeded under a wrong name.

Two files show it. "XML_Default.xml" is 15 characters long, so the present XML line evaluates Substring(3, 8) and produces "_Default". "CSVDefault.csv" is 14 characters long, so the present CSV line evaluates Substring(4, 6) and produces "efault". Under the rule I want, both become "Default". The forms that already work keep their result: "CSV_Default.csv" and "XMLDefault.xml" both give "Default" today and still do afterwards.

The short names are worse. "CSV.csv" matches the CSV pattern with seven characters, so the length argument becomes -1 and Substring throws. That happens inside the first loop, so the XML files are never reached. "XML.xml" does not throw, but it yields an empty string, and so does "CSV_.csv". A template with a blank name is of little use to whoever has to pick it, and failing a whole database update over a file name seems out of proportion.

The smallest repair would be to adjust the numbers, for example to make the XML offset 4 as well. That only moves the fault: "XMLDefault.xml" would then lose its D. The offset has to depend on what actually follows the prefix, so I want a single GetTemplateName that both kinds go through. Once the name rule is shared, the two loops differ only in prefix, extension and type code, and keeping two copies would invite the same drift again. I therefore fold them into ImportTemplates and let Execute call it once per kind.

GetTemplateName starts from Path.GetFileNameWithoutExtension, which removes the need to count the extension by hand, and cuts off the prefix by its length. I cut by length and do not compare text, because the search has already matched the prefix, and on a case-insensitive file system a file such as "csv_default.csv" can match too. Today that file gives "default", and it should go on doing so. Since each pattern demands three prefix characters before the extension, the stripped file name is never shorter than the prefix.

Which characters count as a separator needs a decision. The present CSV line drops whatever stands in the fourth position, so a hyphen, a space or a dot works there as well as an underscore. I keep those four as the accepted set. Treating every character that is not a letter or digit as a separator is tempting, but it would turn "XML(old).xml" into "old)", where the present line correctly gives "(old)". With an explicit set, that name stays whole, and "CSV(old).csv", which gives "old)" today, becomes "(old)" too.

Only one separator is removed. "CSV__Default.csv" gives "_Default" at the moment and keeps giving it, which a TrimStart would change for no reason. Separators further inside are untouched as well, so "CSV_My_Template.csv" remains "My_Template". If nothing is left after the prefix and the optional separator, the name falls back to the file name without its extension: "CSV" for "CSV.csv", "XML" for "XML.xml" and "CSV_" for "CSV_.csv". I prefer that to skipping the file, because a skipped template would vanish silently, whereas an odd but readable name can be noticed and corrected.

The order of work stays as it is. All CSV files are listed and inserted before the XML files are listed, and the codes remain 1 for CSV and 2 for XML, now held in two constants because they are stored values that deserve a name. The template location is fetched once and passed to both calls instead of being requested twice. CreateTemplate keeps its signature and receives the same kind of arguments as before. DBUpdate_740 and DBUpdate_1070 also create queries from the DBUpdate_477 script; the script itself is not involved here, so they still get the same statement.

There is one consequence for stored data to check. An XML template that used to arrive as "_Default" now arrives as "Default", so it can share a name with a CSV template. The type code still tells the two apart, but if the table has a unique constraint on the name alone, the second insert would fail. I should also confirm that no later update looks a template up by a name with the leading separator. Two files of the same kind that differ only in the separator, such as "CSV_Default.csv" and "CSVDefault.csv", now give the same name as well, which is what the rule implies.

Databases that have already been through this update probably do not run it again, so their existing names stay as they are. I do not want to rename rows there from here: users may have edited or selected those templates, and a seeding step is the wrong place to touch them. The corrected names apply wherever the seeding runs from now on.

A test should place small files in a temporary folder, have the location manager return it, and check the name and type passed for each insert. The useful names are the four combinations of kind and separator, all expecting "Default", then "CSV.csv" and "XML.xml" for the fallback, and "CSV__Default.csv" to pin down that a single separator goes. One run with both "CSV.csv" and an XML file present should show that the XML template is still inserted, after the CSV one.

@@ -1,7 +1,8 @@
 /*
  * Seeds hand-out-in text templates from files in a folder supplied by the location manager.
  * Execute resolves ILocationManager through the service locator and lists the CSV and then the XML
- * template files there. For each file it derives a template name from the file name and calls
+ * template files there. For each file it derives a template name from the file name, by one rule
+ * that is the same for both kinds, and calls
  * CreateTemplate, which reads the file and inserts one row through the DBUpdate_477 script. CSV
  * files get type code 1 and XML files get type code 2.
  */
@@ -20,9 +21,32 @@
     [DBUpdateInformation(_id: 477, _description: "Create default hand out in text templates")]
     public class DBUpdate_477 : DBUpdateBase
     {
+        // Type codes as they are stored with each template.
+        private const int CSV_TEMPLATE_TYPE = 1;
+        private const int XML_TEMPLATE_TYPE = 2;
+
+        // Characters that may stand between the prefix and the template name in a file name.
+        private const string NAME_SEPARATORS = "_- .";
+
         public DBUpdate_477()
         {
 
+        }
+
+        // Derives the template name from a file name: the extension, the prefix and at most one
+        // separator after the prefix are dropped, so "CSV_Default.csv" and "XMLDefault.xml" both
+        // give "Default". If nothing is left, the file name without its extension is used.
+        private static string GetTemplateName(string templatePath, string prefix)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(templatePath);
+            string templateName = fileName.Substring(prefix.Length);
+
+            if (templateName.Length > 0 && NAME_SEPARATORS.IndexOf(templateName[0]) >= 0)
+            {
+                templateName = templateName.Substring(1);
+            }
+
+            return templateName.Length > 0 ? templateName : fileName;
         }
 
         /// <summary>
@@ -70,33 +94,26 @@
                 .Execute();
         }
 
+        // Creates one template for every top-level file in the folder whose name starts with the
+        // prefix and ends in the extension.
+        private void ImportTemplates(IDatabaseConnection connection, string templatesLocation, string prefix, string extension, int templateType)
+        {
+            string[] templateFilePaths = Directory.GetFiles(templatesLocation, prefix + "*" + extension, SearchOption.TopDirectoryOnly);
+            foreach (string templateFilePath in templateFilePaths)
+            {
+                string templateName = GetTemplateName(templateFilePath, prefix);
+                CreateTemplate(connection, templateName, templateType, templateFilePath);
+            }
+        }
+
         public override void Execute(IDatabaseConnection connection)
         {
             ILocationManager iLocationManager = ServiceLocator.Current.GetService<ILocationManager>();
 
-            // Only top-level files whose names start with CSV and end in .csv are taken.
-            string[] templateFilePaths = Directory.GetFiles(iLocationManager.GetDefaultHandOutInTemplatesLocation(), "CSV*.csv", SearchOption.TopDirectoryOnly);
-            int numOfTemplates = templateFilePaths.Length;
-            for(int i=0; i< numOfTemplates; i++)
-            {
-                string absoluteFileName = Path.GetFileName(templateFilePaths[i]);
-                // Drops four leading characters and the four-character extension, so
-                // "CSV_Default.csv" (15 characters) gives Substring(4, 7) = "Default". A name
-                // shorter than 8 characters makes Substring throw.
-                string templateName = absoluteFileName.Substring(4, absoluteFileName.Length - 8);
-                CreateTemplate(connection, templateName, 1, templateFilePaths[i]);
-            }
+            string templatesLocation = iLocationManager.GetDefaultHandOutInTemplatesLocation();
 
-            templateFilePaths = Directory.GetFiles(iLocationManager.GetDefaultHandOutInTemplatesLocation(), "XML*.xml", SearchOption.TopDirectoryOnly);
-            numOfTemplates = templateFilePaths.Length;
-            for (int i = 0; i < numOfTemplates; i++)
-            {
-                string absoluteFileName = Path.GetFileName(templateFilePaths[i]);
-                // Only three leading characters are dropped here, so "XMLDefault.xml" gives
-                // "Default", while "XML_Default.xml" keeps the separator as "_Default".
-                string templateName = absoluteFileName.Substring(3, absoluteFileName.Length - 7);
-                CreateTemplate(connection, templateName, 2, templateFilePaths[i]);
-            }
+            ImportTemplates(connection, templatesLocation, "CSV", ".csv", CSV_TEMPLATE_TYPE);
+            ImportTemplates(connection, templatesLocation, "XML", ".xml", XML_TEMPLATE_TYPE);
         }
     }
 }
